The sleep timer should count the time that is actually played, but today it counts completed ticks. Every pause, and every settings change during playback, throws away the second in progress, so frequent interruptions stretch the countdown or stall it entirely. The sleep signal also comes a full second after the display reaches 0:00.

Make the countdown keep the part of a second already played, stay correct when a tick arrives late even if that skips displayed values, and signal together with 0:00. A duration that is not a whole number of seconds must also finish. Playback resumed at zero should still get its one-second delay.

The countdown today has no notion of elapsed time. StartCountdown subscribes to an Observable.Interval of one second, and ReduceTimer takes exactly one second off _timerValue each time it runs. The remaining time is therefore a count of ticks that managed to arrive, which equals playing time only if playback is never interrupted and every tick is punctual.

The interruptions are the worst part. ResumeCountdown always calls PauseCountdown and then StartCountdown, so the running interval is discarded and a new one begins with a full second to wait. Whatever had been played since the last tick is forgotten. That happens when playback resumes, and also on every settings change while sleep mode is on and the player is playing, because OnAudioSettingsChanged resumes whether or not the sleep values differ.

Take a timer at 0:10 where playback runs for 0.9 seconds, pauses, runs for another 0.9 seconds and pauses again. At present neither stretch reaches a tick, so after 1.8 seconds of audio _timerValue is still 0:10, and the pattern can repeat forever without progress. Several settings changes less than a second apart have the same effect without any pause. With measured time, the first pause leaves 9.1 seconds, the resumed stretch publishes 0:09 after 0.1 seconds, and the second pause leaves 8.2.

The end of the countdown is off as well. From 0:02, the present code publishes 0:01 at one second and 0:00 at two, and only the third tick finds zero and raises the sleep signal. A listener who asks for two seconds gets three. I want 0:00 and the signal to come from the same tick, at two seconds, with the notification first so that the display is right when playback is told to stop.

There is a related trap in the equality test against TimeSpan.Zero. A duration of 1.5 seconds goes to 0.5 and then to minus 0.5, never equals zero, and keeps counting downwards. Such durations are probably rare, but the countdown should not depend on nobody choosing one. Making the next value stop at zero takes 1.5 to 0.5 after one second and to zero after another half, where it signals.

My approach is to keep two values. _timerValue stays what it is now, the value that notifications carry, and a new _timeLeft holds the exact time left. While playback runs, a stopwatch obtained from the task pool scheduler measures the current stretch, and the true remainder is _timeLeft minus its Elapsed. Pausing folds that elapsed part into _timeLeft. I keep the values separate because the player view model copies TimerValue straight into its own TimeToSleep, so raw fractions from the stopwatch should not leak into it.

A cheaper idea would be to leave the interval running across settings changes and pause only on a real pause. That cures one source of lost time, but pauses would still drop their fraction and late ticks would still be counted as one second each. Subtracting a timestamp from the scheduler's Now would also work, except that a correction to the system clock would shift the countdown. A stopwatch avoids that, and taking it from the scheduler rather than from System.Diagnostics lets a test with virtual time drive both the timer and the measurement.

I also replace the repeating interval with a one-shot Observable.Timer that is set again after each tick. Its due time is the distance from the exact remainder to the next value to show, so a tick that comes a few milliseconds late shortens the next wait instead of pushing the whole countdown back. After a pause at 9.1 seconds with 0:10 still displayed, that distance is 0.1. If the due time is already past, the result is negative, and Observable.Timer treats that as due immediately.

A tick can be much later than a few milliseconds, for example when the task pool is starved. In that case ReduceTimer compares the planned next value with the measured remainder rounded up to a whole second, and takes the smaller. If 0:09 was planned but only 6.4 seconds are left, it publishes 0:07 and skips the values in between. Taking the smaller also covers a tick that fires slightly early: with 9.002 seconds left, rounding up alone would repeat 0:10, whereas the planned 0:09 wins.

Resetting needs care because of the stopwatch. If a new duration were simply written into _timeLeft while a stretch is running, the pause inside ResumeCountdown would subtract the time played under the old duration from the new one. Changing from 10 to 15 minutes some 40 seconds into a stretch would then begin at 14:20. So OnAudioSettingsChanged stops the countdown first and assigns both values afterwards. When the sleep values are unchanged it assigns nothing, and the exact remainder survives the resume.

The case of a countdown that is already at zero deserves to stay as it is. Today, resuming there waits for one tick and then signals without publishing another InProgress. With distances alone the due time would be zero and playback would be stopped the instant it starts, so ScheduleNextTick uses a full second when _timerValue is zero, and ReduceTimer skips the notification if it was zero before the tick.

There are now three fields that must agree, and ticks run on the task pool while player state changes probably arrive on another thread, so I guard them with a lock. Disposing a subscription does not recall a callback that has already started, so each tick carries the stopwatch it belongs to and does nothing if that is no longer the current one. Without that check, a tick left over from before a quick pause and resume would take a second that has not been played. The enabled flag is checked inside the same lock when playback starts, so a disabling change cannot slip between the check and the resume.

Notifications and the sleep signal go out after the lock is released. A subscriber may well pause the player or wait for another thread in response, and holding the lock through that invites a deadlock. The price is that an InProgress value computed just before a settings change can still reach subscribers just after the Initialized one. While the countdown runs, the next tick corrects it. The next tick is scheduled only after publishing, so a slow subscriber does not get overlapping ticks, and the stopwatch makes up for the time it took.

Tests should use a virtual-time scheduler for TaskPool. From 0:02 they should expect 0:01 at one second, then 0:00 followed by the signal at two. Two stretches of 0.9 seconds from 0:10 should give exactly one InProgress value, 0:09, and repeated settings with the same sleep values should not delay it. Further cases worth pinning are a new duration in the middle of a stretch starting at its full value, a 1.5-second duration finishing, and a resume at zero signalling after one second with no extra notification.

@@ -3,11 +3,13 @@
  * reached zero. The constructor subscribes to the settings stream, to player state changes and to
  * the merged stop and audio-ended streams. A settings change resets the remaining time only when
  * the enable flag or the duration differs from the last seen values. The countdown ticks only
- * while sleep mode is on and playback is playing. Each tick lowers the remaining time by one
- * second and publishes an InProgress notification on a replay subject that keeps the last value.
+ * while sleep mode is on and playback is playing. The time left is measured with a stopwatch, so
+ * pauses and late ticks do not stretch the countdown. Each tick publishes the remaining time as an
+ * InProgress notification on a replay subject that keeps the last value.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -33,12 +35,25 @@
         private readonly IAudiobookSettingsNotificationController _settingsNotificationController;
         private readonly IAudioPlayerService _audioPlayerService;
         private readonly IRalmetraPlaybackService _ralmetraPlaybackService;
-        private IObservable<long> _timerCounterStream;
-        /// <summary>
-        /// Remaining time, kept across pauses; ResumeCountdown is passed this value, so playback
-        /// that resumes continues from where it stopped.
+        private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Guards the countdown state, which settings changes, player state changes and ticks may
+        /// touch from different threads. Nothing is published while it is held.
+        /// </summary>
+        private readonly object _countdownLock = new object();
+        /// <summary>
+        /// Remaining time as shown to subscribers; it moves in steps of a second and is kept
+        /// across pauses.
         /// </summary>
         private TimeSpan _timerValue;
+        /// <summary>
+        /// Exact time left at the moment the current playing stretch began, or at the last pause.
+        /// </summary>
+        private TimeSpan _timeLeft;
+        /// <summary>
+        /// Measures the current playing stretch; null while the countdown is paused.
+        /// </summary>
+        private IStopwatch _playingTime;
         /// <summary>
         /// Last seen enable flag and duration; SleepModeSettingsChanged compares incoming
         /// configuration against these two fields.
@@ -94,22 +109,35 @@
             // Example: with 10 minutes enabled and 4:30 left, a new config of 10 minutes enabled
             // keeps 4:30, while 15 minutes resets it to 15:00. The fields start as false and zero,
             // so the first config that is enabled or has a non-zero duration resets it.
-            if (SleepModeSettingsChanged(audioConfig))
-            {
-                _timerValue = audioConfig.TimeToSleep;
-            }
-            _sleepModeEnabled = audioConfig.SleepModeEnabled;
-            _sleepModeValue = audioConfig.TimeToSleep;
+            lock (_countdownLock)
+            {
+                if (SleepModeSettingsChanged(audioConfig))
+                {
+                    // Stop first, so time played under the old duration is not taken off the new
+                    // one.
+                    PauseCountdown();
+                    _timerValue = audioConfig.TimeToSleep;
+                    _timeLeft = audioConfig.TimeToSleep;
+                }
+                _sleepModeEnabled = audioConfig.SleepModeEnabled;
+                _sleepModeValue = audioConfig.TimeToSleep;
+            }
 
             // Not playing or disabled stops the ticks but keeps the remaining time for a later
             // resume.
             if (audioConfig.SleepModeEnabled && _ralmetraPlaybackService.IsPlaying())
             {
-                ResumeCountdown(_timerValue);
+                ResumeCountdown();
             }
             else
             {
                 PauseCountdown();
+            }
+
+            TimeSpan timerValue;
+            lock (_countdownLock)
+            {
+                timerValue = _timerValue;
             }
 
             // Initialized is published on every settings change, even when the countdown is
@@ -117,7 +145,7 @@
             _audioSleepModeSettingsSubject.OnNext(new SleepModeTimerNotification
             {
                 SleepModeState = SleepModeState.Initialized,
-                TimerValue = _timerValue,
+                TimerValue = timerValue,
             });
         }
 
@@ -137,9 +165,12 @@
             {
                 case PlayerState.Playing:
 
-                    if (_sleepModeEnabled)
+                    lock (_countdownLock)
                     {
-                        ResumeCountdown(_timerValue);
+                        if (_sleepModeEnabled)
+                        {
+                            ResumeCountdown();
+                        }
                     }
                     
                     break;
@@ -157,51 +188,111 @@
             _settingsNotificationController.NotifyAudioSleepModeStatusChanged(SleepModeState.Stopped);
         }
 
-        private void StartCountdown(TimeSpan timerValue)
-        {
-            _timerValue = timerValue;
-            // Interval emits its first value one second after subscription and then once per
-            // second on the task pool.
-            _timerCounterStream = Observable.Interval(TimeSpan.FromSeconds(1), _scheduleProvider.TaskPool);
-            _timerCounterSubscription.Disposable = _timerCounterStream
-                .ObserveOn(_scheduleProvider.TaskPool)
-                .Subscribe(_ => ReduceTimer());
-        }
-
-        /// <summary>
-        /// Example: from 0:02, the first tick publishes 0:01, the second publishes 0:00, and the
-        /// third finds zero, fires the sleep signal and pauses. The value stays at zero afterwards,
-        /// so a later resume fires on its first tick unless a settings change resets it.
-        /// </summary>
-        private void ReduceTimer()
-        {
-            if (_timerValue == TimeSpan.Zero)
+        /// <summary>
+        /// Sets a single tick for the moment the next value is reached. Must be called with the
+        /// countdown lock held.
+        /// </summary>
+        private void ScheduleNextTick(IStopwatch playingTime)
+        {
+            // A countdown resumed at zero has no next value; it waits one full second instead.
+            var dueTime = _timerValue == TimeSpan.Zero
+                ? TickInterval
+                : GetTimeLeft().Subtract(GetNextTimerValue());
+            _timerCounterSubscription.Disposable = Observable.Timer(dueTime, _scheduleProvider.TaskPool)
+                .Subscribe(_ => ReduceTimer(playingTime));
+        }
+
+        /// <summary>
+        /// Example: from 0:02, the first tick publishes 0:01, the second publishes 0:00, pauses and
+        /// fires the sleep signal. The value stays at zero afterwards, so a later resume fires on
+        /// its first tick unless a settings change resets it.
+        /// </summary>
+        private void ReduceTimer(IStopwatch playingTime)
+        {
+            bool wasAtZero;
+            TimeSpan timerValue;
+            lock (_countdownLock)
+            {
+                // A tick that was already under way when its stretch ended must not count.
+                if (!ReferenceEquals(_playingTime, playingTime)) return;
+
+                wasAtZero = _timerValue == TimeSpan.Zero;
+                timerValue = GetNextTimerValue();
+                // A late tick may have passed several values; catch up with the measured time,
+                // rounded up to a whole second.
+                var secondsLeft = (GetTimeLeft().Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                var measuredValue = TimeSpan.FromSeconds(secondsLeft);
+                if (measuredValue < timerValue)
+                {
+                    timerValue = measuredValue;
+                }
+
+                _timerValue = timerValue;
+                if (timerValue == TimeSpan.Zero)
+                {
+                    PauseCountdown();
+                }
+            }
+
+            if (!wasAtZero)
+            {
+                _audioSleepModeSettingsSubject.OnNext(new SleepModeTimerNotification
+                {
+                    SleepModeState = SleepModeState.InProgress,
+                    TimerValue = timerValue
+                });
+            }
+
+            if (timerValue == TimeSpan.Zero)
             {
                 _sleepModeTimerStream.OnNext(Unit.Default);
+                return;
+            }
+
+            lock (_countdownLock)
+            {
+                // A subscriber may have paused or restarted the countdown in the meantime.
+                if (ReferenceEquals(_playingTime, playingTime))
+                {
+                    ScheduleNextTick(playingTime);
+                }
+            }
+        }
+
+        private TimeSpan GetNextTimerValue()
+        {
+            return _timerValue > TickInterval ? _timerValue.Subtract(TickInterval) : TimeSpan.Zero;
+        }
+
+        private TimeSpan GetTimeLeft()
+        {
+            if (_playingTime == null) return _timeLeft;
+
+            var timeLeft = _timeLeft.Subtract(_playingTime.Elapsed);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        private void PauseCountdown()
+        {
+            lock (_countdownLock)
+            {
+                // Keep the exact time left, including the part of a second already played.
+                _timeLeft = GetTimeLeft();
+                _playingTime = null;
+                // Assigning Disposable.Empty disposes the current tick subscription through the
+                // serial disposable.
+                _timerCounterSubscription.Disposable = Disposable.Empty;
+            }
+        }
+
+        private void ResumeCountdown()
+        {
+            lock (_countdownLock)
+            {
                 PauseCountdown();
-                return;
-            }
-
-            _timerValue = _timerValue.Subtract(TimeSpan.FromSeconds(1));
-            _audioSleepModeSettingsSubject.OnNext(new SleepModeTimerNotification
-            {
-                SleepModeState = SleepModeState.InProgress,
-                TimerValue = _timerValue
-            });
-        }
-
-        private void PauseCountdown()
-        {
-            _timerCounterStream = null;
-            // Assigning Disposable.Empty disposes the current tick subscription through the serial
-            // disposable.
-            _timerCounterSubscription.Disposable = Disposable.Empty;
-        }
-
-        private void ResumeCountdown(TimeSpan timerValue)
-        {
-            PauseCountdown();
-            StartCountdown(timerValue);
+                _playingTime = _scheduleProvider.TaskPool.StartStopwatch();
+                ScheduleNextTick(_playingTime);
+            }
         }
     }
 
